Two checks in the network tests stop listening as soon as they have what they hoped for. After the server closes its clients, the wait ends at the first loss report, so a second report a moment later goes unseen. The last step of the login path likewise stops at its sixth message, so a seventh that arrives slightly later still passes. Both should hold for a short while after the expected result. When a step's message count is wrong, the failure should also say which messages came, because two bare numbers do not help anyone mend a reply file.

The polling loops here all have the same shape: call `OnRecvMessage` until something has arrived or five seconds are over. That is right for proving that something comes. It is weak for proving that nothing else comes, because the loop leaves at the first moment its condition is satisfied and the asserts run straight after it.

The server-side close shows this most plainly. The loop runs while `reasons.Count` is 0, and the comment below it says that a close is reported once. If the client reported the loss on one poll and again on the next, the loop would already have ended after the first. `reasons` would hold one entry when it is compared, and the claim in the comment would pass untested. The count of two received messages just after the loop is read equally early.

`Receive` has the same property. It stops once `received.Count` reaches `count`, then asserts equality. With `count` 6 and a server that sends seven messages, the outcome depends on how they are handed over. If one call to `OnRecvMessage` delivers the sixth and seventh together, the assert sees 7 and fails. If the seventh comes on a later poll, the assert sees 6 and passes. In the middle of a path the leftover probably lands in the following step and upsets its count or its types, but the step after `CG_ENTER_SCENE_OK` has no following `Receive` to upset.

So I want an optional quiet span: once the expected number is there, keep polling a little longer and fail if the number moves. For `Receive` this fits as an optional last parameter with a default of 0, so the steps that do not ask for it wait no longer than today. Only the last step passes `QuietMs`. Making every step wait would also work, but it would add a fixed delay to each one for a fault that the next step most likely catches anyway.

A plain `Thread.Sleep` before the assert would not do the job. Messages reach the test's list while `OnRecvMessage` is being called, so a sleeping test would look at the same list as before and learn nothing. The quiet span has to be a polling loop too, and that would make five nearly identical loops. I therefore put the loop in one helper, `Pump`, which takes the condition that ends it and a time limit. It asserts nothing itself, so each test keeps its own checks.

The condition for the quiet span deserves care. I end it when the count is no longer the expected one, rather than only when it is greater. Take a last step where just five messages come in the full wait: the count already differs from 6, so the quiet span ends at once and the assert fails with 5. Had I written the condition as greater than `count`, that span would quietly have extended the deadline for a late sixth message. A seventh message likewise ends the span immediately, so only the good case spends the whole 200 milliseconds.

With the default of 0 the limit computed in `Pump` is the current time, and the comparison is strict, so the second loop normally does not poll at all. No separate branch is needed for that. The existing five seconds become `WaitMs`, 5000, and stay the limit for every wait that expects something. For the loss report I use the same pair: first wait until `reasons` has an entry, then go on while it has exactly one.

The failure text matters because a surplus is now a case I deliberately look for. `Assert.Equal` on two integers would say 6 and 7 and leave me to find the extra message by hand. I build the message from the type names in arrival order, so a seventh `GC_ChatGetMsg` would appear at the end of the list under its own name. The check is still strict equality; only its wording changes. With nothing received the list of names is empty and the count of 0 speaks for itself.

One assumption still has to be checked: that calling `OnRecvMessage` after the loss has been reported is harmless. The game probably polls it continually whatever the connection state, so I expect it to do nothing there, and if it threw or reported again, that would be a real finding for this test. The span itself is a compromise. A duplicate arriving after more than 200 milliseconds would still be missed, while over loopback a stray message should normally show up well within it.

What the tests should pin down is therefore this: one loss report and two messages after the server closes, still true when the quiet span ends, and six messages, no more, in answer to `CG_ENTER_SCENE_OK`. `LineLog` needs no change for any of it, which is convenient, since the login path tests and the shared test world also take their printed lines from that class.

@@ -97,6 +97,12 @@
 [Collection("network")]
 public class NetWorkHelperTests
 {
+	// How long a test waits for something that it expects.
+	const int WaitMs = 5000;
+	// How long a test polls on after that, to see that nothing more comes. Every passing run spends
+	// this time in full, so it is short.
+	const int QuietMs = 200;
+
 	[Fact]
 	public void MessagesGoBothWaysOverLoopbackAndAClosedConnectionIsReported()
 	{
@@ -131,11 +137,7 @@
 			Assert.True(net.SendMessage(ask));
 			Assert.Equal("CG_DecomposeJieYuan_Ask {\"List\":[5,40000000000]}", printed.Next());
 
-			DateTime until = DateTime.Now.AddSeconds(5);
-			while (received.Count == 0 && DateTime.Now < until)
-			{
-				net.OnRecvMessage();
-			}
+			Pump(net, () => received.Count > 0, WaitMs);
 			GC_ENTER_SCENE enter = Assert.IsType<GC_ENTER_SCENE>(Assert.Single(received));
 			Assert.Equal(1, enter.sceneclass);
 			Assert.Equal(2, enter.sceneinst);
@@ -147,11 +149,10 @@
 			// second message, by the time the loss is reported.
 			server.SendToAll("GC_ENTER_SCENE {\"sceneclass\":3}");
 			server.CloseClients();
-			until = DateTime.Now.AddSeconds(5);
-			while (reasons.Count == 0 && DateTime.Now < until)
-			{
-				net.OnRecvMessage();
-			}
+			Pump(net, () => reasons.Count > 0, WaitMs);
+			// Polls on after the first report, so that a second one would be in the list by the time
+			// it is compared.
+			Pump(net, () => reasons.Count != 1, QuietMs);
 			Assert.Equal(2, received.Count);
 			Assert.Equal(3, ((GC_ENTER_SCENE)received[1]).sceneclass);
 			// A close from the server side is reported once, with LostReason, and
@@ -232,17 +233,31 @@
 	}
 
 	/// <summary>
-	/// Polls until count messages came or five seconds pass, asserts exactly count, and hands back
-	/// a copy while clearing the shared list, so the next step counts from zero.
-	/// </summary>
-	static List<object> Receive(NetWorkHelper net, List<object> received, int count)
-	{
-		DateTime until = DateTime.Now.AddSeconds(5);
-		while (received.Count < count && DateTime.Now < until)
+	/// Polls the client until done holds or timeoutMs pass. It asserts nothing: the caller checks
+	/// what came.
+	/// </summary>
+	static void Pump(NetWorkHelper net, Func<bool> done, int timeoutMs)
+	{
+		DateTime until = DateTime.Now.AddMilliseconds(timeoutMs);
+		while (!done() && DateTime.Now < until)
 		{
 			net.OnRecvMessage();
 		}
-		Assert.Equal(count, received.Count);
+	}
+
+	/// <summary>
+	/// Polls until count messages came or WaitMs pass, asserts exactly count, and hands back a copy
+	/// while clearing the shared list, so the next step counts from zero. Once count messages are
+	/// there it polls on for quietMs, so that a surplus message that comes a little later fails too.
+	/// </summary>
+	static List<object> Receive(NetWorkHelper net, List<object> received, int count, int quietMs = 0)
+	{
+		Pump(net, () => received.Count >= count, WaitMs);
+		// Ends at once when messages are missing: the quiet time is no second chance for them.
+		Pump(net, () => received.Count != count, quietMs);
+		string names = string.Join(", ", received.ConvertAll(msg => msg.GetType().Name));
+		Assert.True(received.Count == count,
+			"messages expected: " + count + ", received: " + received.Count + " (" + names + ")");
 		List<object> got = new List<object>(received);
 		received.Clear();
 		return got;
@@ -304,7 +319,8 @@
 
 			net.SendMessage(new CG_ENTER_SCENE_OK());
 			Assert.StartsWith("CG_ENTER_SCENE_OK {", printed.Next());
-			got = Receive(net, received, 6);
+			// The path ends here, so no later step would stumble over a surplus message.
+			got = Receive(net, received, 6, QuietMs);
 			GC_CREATE_PLAYER player = Assert.IsType<GC_CREATE_PLAYER>(got[0]);
 			Assert.Equal(list.CharLst[0].CharName, player.name);
 			Assert.IsType<GC_UserBaseData>(got[1]);
